When a zone's stones are restored, every stone is swapped and appears in the same frame, so the whole set pops in together and the player has no time to react. Zone designers want to set, per zone, a wait before the first stone returns and a pause between one stone and the next. The old stones should still go immediately. Zones that set neither must behave as they do today. Restoring again midway must start over cleanly, and switching the zone off and on must not leave stones missing. A zone restored while switched off gets its stones immediately.

RefreshStones does one thing today: it calls resetStones, which walks zoneStones, clones each inactive copy, destroys the stone in that slot, parents the clone to the zone, stores it in the slot and calls SetActive(true) on it. The loop never yields, so all of this happens within one frame. With three stones, the player sees three old ones vanish and three new ones appear at once.

Nothing in the zone lets a designer soften that. The zone already carries its scene setup in public fields such as zoneStones, so pacing belongs there as well, as two more numbers: a delay before the first stone and an interval between stones. Both start at zero, and zero has to mean exactly the present behaviour, because existing zones and the code that builds zones never set them.

The first decision is what gets delayed. I could postpone the whole swap, cloning and destroying stone by stone as time passes. That leaves old stones standing, perhaps mid-fight, and it makes zoneStones a mixture of old and new for several seconds. I prefer to keep the swap whole and immediate and to delay only the activation. Each slot then holds its fresh clone as soon as RefreshStones returns, just as it does now.

That matters for callers. FireManager indexes zoneStones and calls GetComponent on the entries to switch StoneTrigger off. An inactive object still answers GetComponent and still accepts changes to enabled, so such code does not hit a destroyed object during the wait. If it wakes the stones while some are hidden, a hidden stone probably appears already awake when its turn comes. Whether that reads well in play still has to be checked in a zone that uses the new settings.

The clones make this cheap. The template is inactive, so Instantiate yields an inactive clone, and the only thing that brings it to life is the SetActive call at the end of the loop body. Replacing that unconditional call with a choice is enough: either show the stone, or put it in a list of stones waiting their turn. The parent is assigned before that point on both paths, which is important because StoneTrigger reads the zone's ID through transform.parent.

A coroutine fits the waiting, since the class already writes its delayed work as IEnumerator methods. It takes the first wait as an argument, waits if that is positive, shows the stone at the head of the list, and uses the interval from then on. Because the interval is read after each stone, a value tuned in the inspector during play applies to the next gap. WaitForSeconds follows game time, so slowing or pausing the game slows or pauses the return too.

Take three stones with a delay of 1 and an interval of 0.5. Under the present lines there is nowhere to put those numbers, and all three stones are active when RefreshStones returns. Under the new lines the three clones sit in zoneStones but are inactive at that moment; the first shows after about 1 second, the second at about 1.5 and the third at about 2, each rounded up to a frame.

With a delay of 0 and an interval of 0.5, the first stone needs no wait. StartCoroutine runs the body up to its first yield, so that stone is active before RefreshStones returns, and the others follow at about 0.5 and 1 second. With both at 0, the staged flag is false, the list stays empty, no coroutine starts, and each clone is activated inside the loop as before. Negative values count as zero, since every test is for greater than zero.

A second refresh during the wait needs care. The hidden clones are already in zoneStones, so the loop destroys them like any other stone, and a list still pointing at them would later activate dead objects. I therefore empty the list before the loop starts. If the new refresh is staged too, the running coroutine is stopped before another begins, so two of them never draw from one list.

There is one leftover case: the first refresh is staged, then the settings go to zero and a second refresh shows everything at once. The old coroutine is still waiting and will wake to an empty list. A check after the wait makes it leave quietly instead of indexing into nothing. I also take the stone off the list before activating it, so anything that activation sets off sees a consistent list.

Switching the zone off is the other trap. Unity ends coroutines when their GameObject is deactivated and does not resume them, which would leave the remaining stones hidden for good. I considered showing them all from OnDisable, but changing the active state of children while the parent is being deactivated is fragile. Picking up again in OnEnable is safer. If no stone has come back yet, the full delay runs again; otherwise the interval does. OnEnable also fires when only the component is toggled, where the coroutine survives, and stopping the old one first covers that.

An inactive zone cannot start a coroutine at all. If RefreshStones is called on one, staging would hide the clones with nothing running to show them. The staged flag therefore also requires gameObject.activeInHierarchy, and such a zone gets its clones activated straight away, which is what happens now. The player cannot see them until the zone itself returns, so nothing is lost.

I am not spreading the cost of Instantiate, and I do not want to claim that. All the clones are still created in the frame of the call, and only the work that waits for activation moves. The order of return is simply the order of zoneStones, which designers already control. The comment on the loop and the file's summary both say that the clones are active, so they need to describe the waiting case too.

Tests should pin the default first: with both settings at zero, every entry of zoneStones is active when RefreshStones returns. Then, with a delay and an interval, all entries are new objects and inactive at first, and they become active in slot order. Further cases are a second refresh halfway, which must end with one full active set, a zone turned off and on halfway, which must finish its set, and a refresh on an inactive zone, whose stones must have activeSelf true immediately.

@@ -1,8 +1,10 @@
 /*
  * Describes one fire zone: its entry trigger, back wall, gates to the next zone, spawn points,
  * particles and element stones. Start clones each stone into an inactive copy at the same pose and
- * records each original's position and rotation. RefreshStones swaps every live stone for a fresh,
- * active clone of its copy, so the stones can be restored after they have fought or died.
+ * records each original's position and rotation. RefreshStones swaps every live stone for a fresh
+ * clone of its copy, so the stones can be restored after they have fought or died. The clones are
+ * active at once, unless stoneRefreshDelay or stoneRefreshInterval is set: then they are shown one
+ * after another, in the order of zoneStones.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,18 @@
     //可以准确放在对象池中可以正确切出的石头
     public GameObject[] stoneCopies;
 
+    /// <summary>
+    /// Seconds of game time before the first stone comes back after RefreshStones. Zero or less
+    /// means no wait.
+    /// </summary>
+    public float stoneRefreshDelay = 0f;
+
+    /// <summary>
+    /// Seconds of game time between one stone and the next when they come back. Zero or less shows
+    /// them together.
+    /// </summary>
+    public float stoneRefreshInterval = 0f;
+
     //要刷出的点
     public List<Transform> bornPoints=new List<Transform>();
 
@@ -45,6 +59,16 @@
     /// refresh coroutines.
     /// </summary>
     Dictionary<GameObject, Quaternion> stonesDicQuaternion = new Dictionary<GameObject, Quaternion>();
+
+    /// <summary>
+    /// Stones that are already in zoneStones but still inactive, in the order they will be shown.
+    /// </summary>
+    List<GameObject> hiddenStones = new List<GameObject>();
+
+    /// <summary>
+    /// The last started RevealStones coroutine. It may already have finished.
+    /// </summary>
+    Coroutine stoneReveal;
 
 	void Start () {
         //初始化stoneCopies
@@ -70,15 +94,31 @@
     }
 
 
+    /// <summary>
+    /// Deactivating the zone ends its coroutines, so stones that were still hidden at that moment
+    /// are picked up again here.
+    /// </summary>
+    void OnEnable()
+    {
+        StartStoneReveal();
+    }
+
+
     void resetStones()
     {
         Debug.Log(">>>>>>>>>>>>>>>>>: 重置 "+ stoneCopies.Length+"     "+ zoneStones.Length);
 
 
 
-        // Each stone is destroyed and replaced by a new active clone parented to the zone, while
-        // the copy stays inactive for the next reset. Indexes in zoneStones and stoneCopies must
-        // line up.
+        // Stones still hidden from an earlier refresh are destroyed below with the others.
+        hiddenStones.Clear();
+
+        // An inactive zone cannot run the coroutine that shows the stones, so it gets them at once.
+        bool staged = gameObject.activeInHierarchy
+            && (stoneRefreshDelay > 0f || stoneRefreshInterval > 0f);
+
+        // Each stone is destroyed and replaced by a new clone parented to the zone, while the copy
+        // stays inactive for the next reset. Indexes in zoneStones and stoneCopies must line up.
         for (int i = 0; i < zoneStones.Length; i++)
         {
             GameObject stoneCopy = stoneCopies[i];
@@ -92,7 +132,15 @@
 
             zoneStones[i] = item;
 
-            item.SetActive(true);
+            // The clone of an inactive copy is inactive too, so a staged one only has to wait.
+            if (staged)
+            {
+                hiddenStones.Add(item);
+            }
+            else
+            {
+                item.SetActive(true);
+            }
            
         }
     }
@@ -102,8 +150,62 @@
    
 
 
+    /// <summary>
+    /// Replaces all stones of the zone. zoneStones holds the new ones on return, but with a delay
+    /// or an interval set some of them may still be inactive.
+    /// </summary>
     public void RefreshStones() {
         resetStones();
+        StartStoneReveal();
+    }
+
+    /// <summary>
+    /// Starts showing the hidden stones, if there are any. A coroutine left from an earlier start
+    /// is stopped first, so that only one works through the list.
+    /// </summary>
+    void StartStoneReveal()
+    {
+        if (hiddenStones.Count == 0)
+        {
+            return;
+        }
+
+        if (stoneReveal != null)
+        {
+            StopCoroutine(stoneReveal);
+        }
+
+        // As long as no stone has come back, the wait is the one before the first stone.
+        bool noneShown = hiddenStones.Count == zoneStones.Length;
+        stoneReveal = StartCoroutine(RevealStones(noneShown ? stoneRefreshDelay : stoneRefreshInterval));
+    }
+
+    /// <summary>
+    /// Activates the hidden stones one by one: the first after firstWait seconds, each further one
+    /// after stoneRefreshInterval.
+    /// </summary>
+    IEnumerator RevealStones(float firstWait)
+    {
+        float wait = firstWait;
+        while (hiddenStones.Count > 0)
+        {
+            if (wait > 0f)
+            {
+                yield return new WaitForSeconds(wait);
+            }
+
+            // An unstaged refresh may have emptied the list during the wait.
+            if (hiddenStones.Count == 0)
+            {
+                yield break;
+            }
+
+            GameObject stone = hiddenStones[0];
+            hiddenStones.RemoveAt(0);
+            stone.SetActive(true);
+
+            wait = stoneRefreshInterval;
+        }
     }
 
     /// <summary>
